The shade tolerance panel keeps L, a and b strictly separate, so someone who wants the same tolerance on every axis has to type it three times and can easily leave one behind. Please add a bindable on/off option to this view model that keeps the three tolerances equal: switching it on brings a and b to the L value, and from then on editing any axis changes all three. It should be off by default and not saved with the settings. Loading settings must still give exactly the stored values; if those differ, the option switches itself off.

Each of the three tolerance setters today does the same small job: it returns if the value equals the current one, stores it, raises its own notification and sets IsModified. None of them looks at the other two axes. All three start at 1.0, so a user who wants 1.5 everywhere makes three separate edits, and after the first the panel holds 1.5, 1.0 and 1.0. Nothing in the class can express the wish for one tolerance across the board.

The option I want is a boolean property, LinkTolerances, with a change notification like the others so that a check box can bind to it. It starts as false. With it off, the setters have to behave as they do now, because the options page builds this view model by assigning PropertySetting in an initializer, and the existing test changes only ToleranceL and then expects IsModified to be true and 2 under ShadeTolerance_L. Neither of them touches the new property.

The first thing to settle is what switching it on means when the axes already differ. I could leave the values alone until the next edit, but then the panel would claim to be linked while showing three different numbers, and retyping the current L value would do nothing because the setter returns early on an equal value. Aligning at once is clearer. L is the first axis on the panel's model, so it leads: a and b take its value. If that changes either of them, their own setters mark the panel modified, which is right, since the user has changed tolerances. If all three already match, switching the option on changes no tolerance and leaves IsModified alone.

For the editing side, I put the copying in one private helper that each setter calls after its own notification. The helper assigns the value to all three public properties. That looks recursive, and it is, but the equality check at the top of each setter ends it: an axis that already holds the value returns before it notifies or calls the helper again. Because the check is double.Equals, a NaN also counts as equal to itself, so even that value cannot loop.

Going through the public properties rather than the fields means each axis raises its own notification exactly when it changes, so bound text boxes follow. Writing the fields directly would need a second copy of the compare, store and notify steps for each axis, and that is where one would eventually be forgotten.

With concrete numbers: starting from 1.0 on all axes, assigning 1.5 to ToleranceL today gives L 1.5, a 1.0 and b 1.0. With the option on, the same assignment gives 1.5 on all three, with one notification per axis and IsModified true. Assigning 0.8 to ToleranceB next brings L and a to 0.8 as well. With the option off, both assignments touch only the axis that was named.

Loading is where a careless version would do harm. The PropertySetting setter copies the stored values through the same public properties, one after another. If the link were active there, a dictionary with L 1.5, a 2.0 and b 2.0 would first push 1.5 everywhere, and then the value for a would push 2.0 everywhere, L included. The panel would end at 2.0 on all axes, and the stored L would be lost. So the copying has to be suspended while a dictionary is being read, and I use a private flag for that.

After such a load the axes may differ while the option is still on, which contradicts what it promises. Aligning them would alter stored tolerances, which is worse, so the option gives way and goes off, with a notification so a check box follows. When the loaded values agree, the option stays as it was. The comparison covers all three axes rather than the keys found, so a dictionary holding only ShadeTolerance_L at 1.5, loaded over linked values of 2.0, gives 1.5, 2.0 and 2.0 as today and switches the link off.

Convert.ToDouble can throw on a value it cannot convert, and that may happen after one axis has already been set. The suspending flag must not stay raised then, or linking would silently stop working on that instance. I therefore wrap the three reads in try and finally and do the mismatch check in the finally block too, so a half-finished load cannot leave a linked panel with unequal axes. The exception still reaches the caller, and IsModified is cleared only after a complete load, as now.

I considered storing the choice next to the tolerances under a fourth key. That would add something to saved settings that other readers of the dictionary probably do not expect, and the link is a way of editing rather than a property of the sample. Leaving it out means a newly created panel always starts unlinked, even if its stored values happen to be equal. I think that is the safer default, because a user who did not ask for linking never has two axes change unasked.

The option has no effect for users until a view binds to it. The markup for the panel still has to be checked, and a check box probably belongs beside the three inputs. The class itself stays compatible whether or not that follows, since no existing member changes its name or its meaning while the option is off.

Tests should pin down five things: that with the option off an edit reaches one axis only; that switching it on with L 2, a 1 and b 1 gives 2 everywhere and sets IsModified; that an edit to each axis in turn reaches the other two; that a linked panel loading 1.5, 2.0 and 2.0 keeps those values, turns the option off and ends unmodified; and that loading three equal values leaves the option on. A further case with an unconvertible value followed by an ordinary linked edit would guard the finally block.

@@ -5,7 +5,9 @@
  * PropertySetting writes the current tolerances into the stored dictionary and returns it,
  * creating and keeping an empty one when none was set. Because the same dictionary is reused,
  * every read returns one object whose other keys are left in place, while a direct edit to any
- * tolerance sets IsModified.
+ * tolerance sets IsModified. While LinkTolerances is on, an edit to one axis is copied to the other
+ * two. Loading never copies between axes; it switches the link off when the loaded tolerances
+ * differ. The link itself is not part of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private double _toleranceL = 1.0;
         private double _toleranceA = 1.0;
         private double _toleranceB = 1.0;
+        private bool _linkTolerances;
+        /// <summary>
+        /// True while a dictionary is being read, so that linked axes do not overwrite each other.
+        /// </summary>
+        private bool _isLoading;
         private bool _isModified;
         /// <summary>
         /// Kept after a load or a first read, so later reads update and return this same instance.
@@ -33,6 +40,7 @@
                 if (value.Equals(_toleranceL)) return;
                 _toleranceL = value;
                 NotifyOfPropertyChange("ToleranceL");
+                CopyToLinkedAxes(value);
                 IsModified = true;
             }
         }
@@ -47,6 +55,7 @@
                 if (value.Equals(_toleranceA)) return;
                 _toleranceA = value;
                 NotifyOfPropertyChange("ToleranceA");
+                CopyToLinkedAxes(value);
                 IsModified = true;
             }
         }
@@ -59,8 +68,36 @@
                 if (value.Equals(_toleranceB)) return;
                 _toleranceB = value;
                 NotifyOfPropertyChange("ToleranceB");
+                CopyToLinkedAxes(value);
                 IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the three tolerances equal while on. Switching it on applies the L tolerance to
+        /// the a and b axes; switching it off leaves all three as they are.
+        /// </summary>
+        public bool LinkTolerances
+        {
+            get { return _linkTolerances; }
+            set
+            {
+                if (value == _linkTolerances) return;
+                _linkTolerances = value;
+                NotifyOfPropertyChange("LinkTolerances");
+                CopyToLinkedAxes(_toleranceL);
+            }
+        }
+
+        private void CopyToLinkedAxes(double value)
+        {
+            if (!_linkTolerances || _isLoading) return;
+
+            // The setters call back into this method, but an axis that already holds the value
+            // returns at once, so the copying ends when all three are equal.
+            ToleranceL = value;
+            ToleranceA = value;
+            ToleranceB = value;
         }
 
         #region Implementation of ISamplePropertySettingViewModel
@@ -90,14 +127,26 @@
                 // IsModified keep their current values.
                 if (_propertySetting == null) return;
 
-                if (_propertySetting.ContainsKey("ShadeTolerance_L"))
-                    ToleranceL = Convert.ToDouble(_propertySetting["ShadeTolerance_L"]);
+                _isLoading = true;
+                try
+                {
+                    if (_propertySetting.ContainsKey("ShadeTolerance_L"))
+                        ToleranceL = Convert.ToDouble(_propertySetting["ShadeTolerance_L"]);
 
-                if (_propertySetting.ContainsKey("ShadeTolerance_A"))
-                    ToleranceA = Convert.ToDouble(_propertySetting["ShadeTolerance_A"]);
+                    if (_propertySetting.ContainsKey("ShadeTolerance_A"))
+                        ToleranceA = Convert.ToDouble(_propertySetting["ShadeTolerance_A"]);
 
-                if (_propertySetting.ContainsKey("ShadeTolerance_B"))
-                    ToleranceB = Convert.ToDouble(_propertySetting["ShadeTolerance_B"]);
+                    if (_propertySetting.ContainsKey("ShadeTolerance_B"))
+                        ToleranceB = Convert.ToDouble(_propertySetting["ShadeTolerance_B"]);
+                }
+                finally
+                {
+                    _isLoading = false;
+                    // Stored values win over the link, so differing axes switch it off.
+                    if (!_toleranceA.Equals(_toleranceL) || !_toleranceB.Equals(_toleranceL))
+                        LinkTolerances = false;
+                }
+
                 // Loading is not an edit.
                 IsModified = false;
             }
